If the dialog root is set up before any Canvas exists, it stays unparented until the next scene load, so dialogs never render. If its Canvas is destroyed mid-scene, every later Show or Close call fails. Dialogs should recover and show in both cases.

`Initialize` runs `SetUpRoot` only once, on first use, and `OnLevelWasLoaded` repeats it after each scene load. `SetUpRoot` parents the root under whatever `FindObjectOfType<Canvas>()` returns. If there is no Canvas it returns early and leaves the root unparented. After that, later calls return at once because `initialized` is true. A root with no Canvas above it does not render UI, so dialogs shown before the next scene load are invisible. The reverse case fails too. If the Canvas holding the root is destroyed while the scene stays loaded, `root` compares equal to null under Unity's ==. `show`, `buyDialog` and `oneButtonDialog` all start from `root.transform`, so every Show and Close call then throws.

Every public entry point already calls `Initialize`, so that is the one place to repair the root. I want it to rerun `SetUpRoot` on the already-initialized path when `root == null` or `root.transform.parent == null`. `SetUpRoot` already handles both cases: it creates a new root when the old one is gone, and it attaches an existing root to a Canvas once one exists. I prefer this to checking in each of the four Show methods and `CloseCurrentDialog`, because that would repeat the same condition five times. A healthy, parented root is left alone, so the sibling ordering against "Loading" is not redone on every call.

Edge cases: when there is still no Canvas (as in a headless test), each call repeats `FindObjectOfType`, finds nothing and returns, so behaviour matches today. Reparenting an unparented root keeps any dialogs already under "Show". A recreated root starts with no dialogs, so `CloseCurrentDialog` finds `childCount` 0 and does nothing instead of throwing. The `SetUpRoot` summary says an unparented root is simply left that way, so I need to update it to say the next call retries. A test should check three things: the first Show with no Canvas, then a Canvas added, then another Show, ends with the root under that Canvas. A Show after destroying the Canvas creates a new root. A Close after destroying the Canvas does not throw.

Example: `ShowOneButtonDialog("Notification", "Not enough trophies.", null, "OK")` is called after a first `Initialize` that found no Canvas, and a Canvas now exists. Today the dialog is built under an orphan root and never appears. With the fix, `Initialize` parents the root under the Canvas first and the dialog shows. If the Canvas was destroyed, `ShowDialog("Notification", "Searching for race...")` currently throws at `dialogBox.oneButtonDialog`. With the fix it builds a fresh root and shows.

@@ -35,12 +35,21 @@
 
     /// <summary>
     /// Every public entry point calls this, so callers need no setup. The instance is created on
-    /// first use only and survives scene loads.
+    /// first use only and survives scene loads. The root is set up again whenever it is missing
+    /// or has no Canvas above it.
     /// </summary>
     public static void Initialize()
     {
         if (initialized)
         {
+            // The root is lost if its Canvas is destroyed mid-scene, and stays unparented if the
+            // first call came before any Canvas existed. Either way no dialog would show, so it
+            // is set up again here.
+            if (dialogBox.root == null || dialogBox.root.transform.parent == null)
+            {
+                dialogBox.SetUpRoot();
+            }
+
             return;
         }
 
@@ -198,7 +207,8 @@
 
     /// <summary>
     /// Root is parented under the scene's Canvas, so it is destroyed with that scene. Unity's ==
-    /// then reports null and a new root is created. With no Canvas the root is left unparented.
+    /// then reports null and a new root is created. With no Canvas the root is left unparented
+    /// and the next Initialize call tries again.
     /// </summary>
     private void SetUpRoot()
     {
